Every internal-parameters-changed message makes the touch probe manager repeat work. For each probe index without a value, it formats the index, reads the trigger-source address twice and looks the trigger-source parameter up again. If that parameter has no value, it still checks all remaining indices although nothing can be added. Make a message cost only the lookups that can affect the result, because this handler runs on every such message. The same items must be added in the same order, and subclasses need no change, though their address property may be read only once per message.

The handler for `InternalParametersChanged` walks the probe indices from 0 up to `_touchProbeCount`. For each index it asks `_logic` for the value at the trigger-source address with the index appended, and it returns as soon as one exists. Otherwise it fetches the trigger-source parameter itself and calls `AddDictionaryItemForDictionaryListHeads` with the index. The logic is right, but most of the work inside the loop does not depend on the index.

Three things are repeated. `TriggerSourceInternalParameterAddress` is an abstract property, so its cost is up to the subclass, and a missing index reads it twice. The base parameter is looked up again for every missing index, although it is the same parameter each time. The index is also formatted with `i.ToString()` for the check and again for the added item, on every message, although the set of indices is fixed when the constructor runs.

The worst case is a device where the trigger-source parameter has no value at all. The `?.` after the cast skips the call, but the loop carries on with the next index. Take a count of 2 with "0", "1" and the base parameter all without a value. The present lines make four `GetToolValue` calls and four reads of the address property, and they add nothing. Nothing has been added by then, so the next message will probably cost the same again. With the new lines, the check of "0" is followed by one base lookup that gives null, and the handler returns after two `GetToolValue` calls and one property read.

When the base parameter exists, the gain grows with the count. With a count of 4 and no index present, the present lines make eight lookups, eight property reads and eight `ToString` calls. The new lines make five lookups, namely four index checks and one base lookup, with one property read and no formatting. Both add "0", "1", "2" and "3" in that order. With a count of 2, "0" missing and "1" present, both versions make three lookups, add "0" and return at index 1.

I considered fetching the base parameter before the loop, which would make the loop body shorter. That would slow down the case where index 0 already has a value, which is probably the usual state once a device is set up: it needs one lookup today and would then need two. It would also move the cast to `IParameterValueBase` ahead of the first index check, so a value of another type could throw where the handler returns quietly today. I therefore look the base parameter up only after the first missing index and keep it in a local for the rest of the message.

I also considered keeping the finished addresses with their appendices between messages. The base address belongs to the subclass, and nothing in the abstract property promises that it stays the same for the lifetime of the manager. A stored address would need a rule for when it goes stale. Reading the property once per message removes the repetition without that question, and a subclass that returns a different address later is still followed on the next message. The index strings carry no such risk, since they depend only on the constructor argument, so those can be prepared once.

Preparing them needs care with the count. Today a zero or negative count simply means the loop never runs, but an array with a negative length throws. `CreateProbeIndices` therefore treats anything not above zero as an empty array, and constructing a manager with such a count stays harmless. The handler returns early when the array is empty, so the address property is still not read in that case.

A null `_logic` is tolerated today through `_logic?.`, and the handler then has no effect. One check at the top keeps that behaviour and lets the calls in the loop use `_logic` directly. The address property is not read in that case either, just as in the present lines, where `?.` on a null `_logic` skips evaluating the call's arguments.

Holding the base parameter in a local assumes that adding a dictionary item does not replace the parameter object behind the address. The method name suggests that it changes the object in place, but this still has to be checked in the implementation. The index checks themselves stay live: each one asks `_logic` again, so a value that appears during the loop still ends it.

`CmmtAsTouchProbeManager` derives from this class, so the constructor signature and the abstract property stay as they are. A test with a stub `ILogic` should pin down the items added and the number of lookups for these cases: index 0 present, "0" missing with "1" present, all indices missing, and the base parameter missing. It should also cover counts of 0 and -1, where construction succeeds and a message causes no lookup.

@@ -3,7 +3,8 @@
  * reports that internal parameters have changed. The handler stays registered for the lifetime of
  * the assigned messenger. Derived classes supply the base parameter address, and the constructor
  * fixes how many probe indices are checked. Each index is tried in ascending order, and checking
- * stops at the first index that already has a value.
+ * stops at the first index that already has a value. It also stops at the first missing index when
+ * the trigger-source parameter itself has no value, because no item can be added then.
  */
 using Zallevia.Tool.Drives.CommonLibBase.ParameterValueBase;
 using Zallevia.Tool.Drives.Interfaces.ArchitectureSpecific;
@@ -27,21 +28,37 @@
         private readonly ILogic _logic;
 
         /// <summary>
-        /// Number of probe indices checked per message. With zero or a negative value, the loop in
-        /// the handler never runs.
+        /// Probe indices checked per message, as strings in ascending order: "0", "1" and so on.
+        /// The array is empty for a count of zero or less, and the handler then does nothing.
         /// </summary>
-        private readonly int _touchProbeCount;
+        private readonly string[] _probeIndices;
 
 
         public TouchProbeManager(ILogic logic, int touchProbeCount)
         {
             _logic = logic;
-            _touchProbeCount = touchProbeCount;
+            _probeIndices = CreateProbeIndices(touchProbeCount);
         }
 
         /// <summary>
-        /// Base address of the trigger-source parameter. The handler reads it as given and also
-        /// with a probe index appended as a string, for example "0" or "1".
+        /// Formats the probe indices once, so that the handler does not repeat it for each message.
+        /// </summary>
+        private static string[] CreateProbeIndices(int touchProbeCount)
+        {
+            // A negative count is accepted like zero; it must not reach the array creation.
+            string[] probeIndices = new string[touchProbeCount > 0 ? touchProbeCount : 0];
+            for (int i = 0; i < probeIndices.Length; i++)
+            {
+                probeIndices[i] = i.ToString();
+            }
+
+            return probeIndices;
+        }
+
+        /// <summary>
+        /// Base address of the trigger-source parameter. The handler reads this property at most
+        /// once per message. It uses the address as given and also with a probe index appended as a
+        /// string, for example "0" or "1".
         /// </summary>
         protected abstract InternalParameterAddress TriggerSourceInternalParameterAddress { get; }
 
@@ -89,17 +106,38 @@
 
         private void InternalParametersChangedMethod(MessageArgs obj)
         {
-            for (int i = 0; i < _touchProbeCount; i++)
+            if (_logic == null || _probeIndices.Length == 0)
+            {
+                return;
+            }
+
+            // Neither the address nor the parameter behind it depends on the probe index, so both
+            // are fetched at most once per message.
+            InternalParameterAddress triggerSourceAddress = TriggerSourceInternalParameterAddress;
+            IParameterValueBase triggerSource = null;
+
+            foreach (string probeIndex in _probeIndices)
             {
                 // Finding a value here ends the whole handler, not just this iteration. With a
                 // count of 2, a missing "0" and an existing "1", an item is added for "0" and the
                 // handler returns at index 1.
-                if (_logic?.GetToolValue(TriggerSourceInternalParameterAddress.GetInternalParameterAddressWithAppendix(i.ToString())) != null)
+                if (_logic.GetToolValue(triggerSourceAddress.GetInternalParameterAddressWithAppendix(probeIndex)) != null)
                 {
                     return;
                 }
 
-                ((IParameterValueBase)_logic?.GetToolValue(TriggerSourceInternalParameterAddress))?.AddDictionaryItemForDictionaryListHeads(i.ToString());
+                // Looked up only after a missing index, so that a message costs a single lookup
+                // when the first index already has a value.
+                if (triggerSource == null)
+                {
+                    triggerSource = (IParameterValueBase)_logic.GetToolValue(triggerSourceAddress);
+                    if (triggerSource == null)
+                    {
+                        return;
+                    }
+                }
+
+                triggerSource.AddDictionaryItemForDictionaryListHeads(probeIndex);
             }
         }
 
